Right-clicking a heading in the library offers far less than right-clicking the songs beneath it. A tag heading only plays or queues, and a folder heading adds folder management, but neither can favorite, rate or add its music to a playlist. To treat a whole album that way, people must select every song by hand. Heading menus should offer those same song actions, plus a way to select the songs underneath, and Show in Finder for tag headings whose files share one folder. Right-clicking a heading in the library should also drop any song selection, so the target is clear.

The right-click handler splits early. Anything that is not a real song row goes to a heading menu, and only real song rows reach the code that builds the favorite, rating and playlist entries. Those three entries are created inline and put straight into `_songMenuItems`, so no other menu can use them. That is the root of the gap: the actions exist, but they are welded to one menu.

The tag heading menu shows the cost most plainly. It already works out the distinct songs under the highlighted headings, then offers only a play entry and "Add to queue". The folder menu does the same and goes on to folder management. Both hold exactly the list of songs that a rating or a favorite needs, and both stop short of using it.

My approach is to lift the three entries into one builder, `SongActionItems`, which takes songs and returns fresh controls. The song menu calls it and still records the results in `_songMenuItems`, so its cleanup on the next opening keeps working. The order stays favorite, rating, playlist, followed by the separator, so the example in the nearby comment, with four entries landing at 4 to 7, remains right.

I could copy the three lines into each heading menu, and it would be shorter today. But the tag and folder menus already duplicate their play and queue entries, and another copied group would invite them to drift. One method, `AddHeadingSongItems`, now fills in everything both menus share. What differs is passed in: the noun, and the paths that play hands over.

That last difference matters. The folder menu plays distinct directories, while the tag menu plays the songs' own paths. I keep both as they are. The sequence passed in is a lazy LINQ query, so it is evaluated when the entry is clicked, just as the inline lambdas do now. Labels also come out the same: the noun "folder" gives "Play this folder" for one heading and "Play these folders" for several.

Favoriting and rating do not cover everything the song menu does. Editing info and converting are existing entries whose enabled state is set there, and they probably act on the selected songs. Rather than reach for those handlers, I add an entry that turns the highlighted headings into a song selection. From there the ordinary song menu applies, without the heading menu having to mirror each of its entries.

Selecting needs some care. `OnRowPrepared` checks container indexes against `_rows`, so a position in `_rows` is a position in the list, and I select by index. I wrap the work in `BeginBatchUpdate` and `EndBatchUpdate`, with the end in a `finally`, so a long album should raise one selection change rather than one for each song. The highlight is cleared explicitly first. Relying on the selection handler would fail if those songs were already the whole selection, since no change would then be raised.

A song can sit under more than one heading, which is why the present menus call `Distinct`. Take two highlighted headings with the noun "album", one holding songs A and B and the other B and C. Today the menu reads "Play these albums" and "Add to queue", covering three songs. With the new code it also has "Select these songs" and the three song actions, all over the same A, B and C. While selecting, each song is taken out of the wanted set as its first row is found, so B is selected once even if it has two rows. The row chosen is the first in display order, which I accept because it is the same song.

Some songs may have no row at the moment, for instance if a heading can be collapsed. Selecting would then clear the selection and put nothing in its place, so the entry is disabled unless at least one of the songs is in `_rows`. The check uses a hash set, because scanning a list for every row would be slow in a large library.

Placeholder rows are another trap. The handler treats them as heading territory, and a group might contain one. A placeholder is not music, so it must not be rated, starred or selected. I filter placeholders only for the new entries. Play and queue keep the unfiltered list, and so does the folder menu's `songs.Count > 0` check, which decides whether removal is offered. Filtering earlier could take the remove entry away from a folder that has it today.

For tag headings I also add "Show in Finder", which the folder menu offers for a single heading. A tag heading need not correspond to one directory, so I collect the directories of songs that are not streamed, compare them without case, and offer the entry only when exactly one remains. An album kept in a single folder gets it, while an album spread over two disc folders does not, because picking one would be a guess. A group of streams alone has no directory to show, so it does not get the entry either.

The right-click branch needs a correction too. When it highlights a new heading it calls `HighlightFolders` and nothing else, whereas a modifier click on a heading also clears the selected songs and focuses the list. Once the heading menu can rate music, leaving other songs visibly selected makes its target ambiguous. I move the clear and focus pair into one helper and call it from the right-click as well, but only outside playlist view, since the playlist menu probably depends on the selection and is not what this is about. Clearing adds no items and leaves a count of zero, so the selection handler does not drop the new highlight.

The builder returns an empty list when `Player` is null or there are no songs, and the shared method adds its separator only when there are actions to follow. Without that, a window with no player would show a stray line. The playlist entry still receives a factory, so tracks are built on a background task only when a playlist is chosen, which matters more now that a heading can cover hundreds of songs. Each list is copied when the menu is built, so a later change of highlight cannot alter what a click affects. `HighlightFolders`, `SetLibraryHeadings` and the other members that the rest of the window calls keep their signatures.

A test should pin down several things: that a tag heading's menu carries the three song actions, that two headings sharing a song select it once and leave nothing highlighted, and that "Show in Finder" appears for one shared directory but not for two. I would also check that right-clicking a heading outside the highlight empties the song selection in library view and leaves it alone in playlist view, and that the song menu does not accumulate entries across two openings. Whether the favorite and rating entries repaint the list after a heading-wide change still has to be checked by hand, because that happens in the code behind those entries.

@@ -3,10 +3,12 @@
  * highlighted. The sort, heading and favorites controls write the user's choice into `_settings`,
  * save it, refresh the toolbar through `UpdateGroupFoldersButton` and rebuild the list. The
  * right-click handler picks one of several menus: one for a remote playlist song, one for headings
- * or empty space, or the shared song menu. The song menu's per-selection entries are tracked in
- * `_songMenuItems` so the next opening can strip them out. Heading clicks and song selection both
- * go through `HighlightFolders`, which keeps `_highlightedFolders`, `_folderAnchor` and each
- * heading's `IsHighlighted` in step, and each clears the other.
+ * or empty space, or the shared song menu. The favorite, rating and playlist entries come from
+ * `SongActionItems`, so the heading menus and the song menu offer the same actions. The song menu's
+ * per-selection entries are tracked in `_songMenuItems` so the next opening can strip them out.
+ * Heading clicks and song selection both go through `HighlightFolders`, which keeps
+ * `_highlightedFolders`, `_folderAnchor` and each heading's `IsHighlighted` in step, and each
+ * clears the other. A heading menu can also turn its highlight into a selection of the songs below.
  */
 using System;
 using System.Collections.Generic;
@@ -224,22 +226,7 @@
         if (row is not { DataContext: LibraryItem { IsPlaceholder: false } })
         {
             e.Handled = true;
-            // The folder comes from a heading's `Name` or a placeholder's `Folder`. A right-click
-            // on an unhighlighted heading replaces the highlight with that one folder. A
-            // right-click on one already highlighted keeps the whole multi-highlight, so the menu
-            // acts on all of them.
-            var folderHit = (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(true)?.DataContext;
-            var folder = folderHit is FolderHeading heading
-                ? heading.Name
-                : (folderHit as LibraryItem)?.IsPlaceholder == true ? ((LibraryItem)folderHit).Folder : null;
-            if (folder != null && !_highlightedFolders.Contains(folder))
-                HighlightFolders(new[] { folder });
-            if (ShowingPlaylists)
-                OpenPlaylistMenu();
-            else if (HeadingsAreTags)
-                OpenTagHeadingMenu();
-            else
-                OpenFolderMenu();
+            OpenMenuForHeading(row?.DataContext);
             return;
         }
         var items = SelectedLibraryItems();
@@ -259,12 +246,9 @@
         EditInfoItem.IsEnabled = local;
         ConvertItem.IsEnabled = local;
         ShowFileItem.IsEnabled = !Track.IsStreamedPath(items[0].Path);
-        // The playlist menu gets a factory rather than a list, so tracks are built on a background
-        // task only when a playlist is actually chosen.
-        _songMenuItems.Add(Player.FavoriteMenuItem(items.Select(item => item.Path).ToList()));
-        _songMenuItems.Add(RatingMenu(items));
-        _songMenuItems.Add(Player.AddToPlaylistMenu(this,
-            () => Task.Run(() => items.Select(item => item.ToTrack()).ToList())));
+        // The same favorite, rating and playlist entries the heading menus offer.
+        foreach (var action in SongActionItems(items))
+            _songMenuItems.Add(action);
         _songMenuItems.Add(new Separator());
         // The per-selection items go just below the `SongMenuItemsStart` marker, and `at++` keeps
         // their order. For example, with the marker at index 3 they land at 4, 5, 6 and 7.
@@ -306,50 +290,79 @@
         }
     }
 
-    /// <summary>Menu for the music under the highlighted tag headings: play it or add it to the queue.</summary>
+    /// <summary>Opens the menu for a heading, a placeholder row or empty space, after making sure the
+    /// heading that was hit is among the highlighted ones.</summary>
+    private void OpenMenuForHeading(object? hit)
+    {
+        // The folder comes from a heading's `Name` or a placeholder's `Folder`. A right-click on an
+        // unhighlighted heading replaces the highlight with that one folder. A right-click on one
+        // already highlighted keeps the whole multi-highlight, so the menu acts on all of them.
+        var folder = hit switch
+        {
+            FolderHeading heading => heading.Name,
+            LibraryItem { IsPlaceholder: true } placeholder => placeholder.Folder,
+            _ => null
+        };
+        if (folder != null && !_highlightedFolders.Contains(folder))
+        {
+            HighlightFolders(new[] { folder });
+            // The library's heading menus act on songs, so songs selected elsewhere must not look
+            // like their target. The playlist view keeps its selection.
+            if (!ShowingPlaylists)
+                DropSelectionForHeadings();
+        }
+
+        if (ShowingPlaylists)
+            OpenPlaylistMenu();
+        else if (HeadingsAreTags)
+            OpenTagHeadingMenu();
+        else
+            OpenFolderMenu();
+    }
+
+    /// <summary>Menu for the music under the highlighted tag headings: play, queue or select it, the
+    /// shared song actions, and its folder when there is just one.</summary>
     private void OpenTagHeadingMenu()
     {
-        // `Distinct` stops a song that sits under several highlighted headings from being played
-        // or queued twice. With no songs, no menu opens, and the caller has already handled the
-        // event, so nothing shows.
+        // With no songs, no menu opens, and the caller has already handled the event, so nothing
+        // shows.
         var chosen = HighlightedGroups();
-        var songs = chosen.SelectMany(group => group.Items).Distinct().ToList();
+        var songs = SongsUnder(chosen);
         if (songs.Count == 0)
             return;
 
         var menu = new ContextMenu { PlacementTarget = LibraryView, Placement = PlacementMode.Pointer };
-        var noun = LibraryGroups.Noun(_settings.LibraryGrouping);
-        // The noun is pluralized by adding "s". For example, two highlighted headings with noun
-        // "album" read "Play these albums".
-        var play = new MenuItem { Header = chosen.Count == 1 ? $"Play this {noun}" : $"Play these {noun}s" };
-        play.Click += (_, _) => Player?.PlayDroppedPaths(
+        AddHeadingSongItems(menu, LibraryGroups.Noun(_settings.LibraryGrouping), chosen, songs,
             songs.Select(item => item.Path));
-        var queue = new MenuItem { Header = "Add to queue" };
-        queue.Click += (_, _) => AddToQueue(songs);
-        menu.Items.Add(play);
-        menu.Items.Add(queue);
+
+        // A tag heading need not match one folder, so the folder is offered only when every song
+        // with a file behind it agrees on where that is.
+        var directories = songs.Where(item => !Track.IsStreamedPath(item.Path))
+            .Select(item => item.Directory).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (directories.Count == 1)
+        {
+            menu.Items.Add(new Separator());
+            menu.Items.Add(ShowDirectoryMenuItem(directories[0]));
+        }
         LucentFullScreen.AddTo(menu, this);
         menu.Open(LibraryView);
     }
 
-    /// <summary>Menu for the headings of the folders highlighted. Adding and removing means the
-    /// highlighted folders, or a new folder when none are highlighted.</summary>
+    /// <summary>Menu for the headings of the folders highlighted: the actions on their songs, then the
+    /// folders themselves. Adding and removing means the highlighted folders, or a new folder when
+    /// none are highlighted.</summary>
     private void OpenFolderMenu()
     {
         var menu = new ContextMenu { PlacementTarget = LibraryView, Placement = PlacementMode.Pointer };
 
         var chosen = HighlightedGroups();
-        var songs = chosen.SelectMany(group => group.Items).Distinct().ToList();
+        var songs = SongsUnder(chosen);
         if (songs.Count > 0)
         {
-            var play = new MenuItem { Header = chosen.Count == 1 ? "Play this folder" : "Play these folders" };
-            // Play hands over the distinct folders rather than the songs, while Add to queue still
+            // Play hands over the distinct folders rather than the songs, while every other entry
             // takes the songs themselves.
-            play.Click += (_, _) => Player?.PlayDroppedPaths(songs.Select(item => item.Directory).Distinct());
-            var queue = new MenuItem { Header = "Add to queue" };
-            queue.Click += (_, _) => AddToQueue(songs);
-            menu.Items.Add(play);
-            menu.Items.Add(queue);
+            AddHeadingSongItems(menu, "folder", chosen, songs,
+                songs.Select(item => item.Directory).Distinct());
             menu.Items.Add(new Separator());
         }
         // Adding a folder is always offered, even when nothing is highlighted and the menu has no
@@ -376,12 +389,78 @@
             menu.Items.Add(new Separator());
             if (ListTogetherMenuItem(directory) is { } together)
                 menu.Items.Add(together);
-            var show = new MenuItem { Header = "Show in Finder" };
-            show.Click += (_, _) => Player?.ShowInExplorer(directory);
-            menu.Items.Add(show);
+            menu.Items.Add(ShowDirectoryMenuItem(directory));
         }
         LucentFullScreen.AddTo(menu, this);
         menu.Open(LibraryView);
+    }
+
+    /// <summary>Adds the entries every heading menu shares: play, queue and select the songs under the
+    /// headings, then the actions the song menu offers too. <paramref name="paths"/> is what Play
+    /// hands over.</summary>
+    private void AddHeadingSongItems(ContextMenu menu, string noun, List<FolderHeading> chosen,
+        List<LibraryItem> songs, IEnumerable<string> paths)
+    {
+        // The noun is pluralized by adding "s". For example, two highlighted headings with noun
+        // "album" read "Play these albums".
+        var play = new MenuItem { Header = chosen.Count == 1 ? $"Play this {noun}" : $"Play these {noun}s" };
+        play.Click += (_, _) => Player?.PlayDroppedPaths(paths);
+        var queue = new MenuItem { Header = "Add to queue" };
+        queue.Click += (_, _) => AddToQueue(songs);
+        menu.Items.Add(play);
+        menu.Items.Add(queue);
+
+        // A placeholder row is not music, so it can be neither selected, starred nor rated.
+        var music = songs.Where(item => !item.IsPlaceholder).ToList();
+        if (music.Count > 0)
+            menu.Items.Add(SelectSongsMenuItem(music));
+
+        var actions = SongActionItems(music);
+        if (actions.Count == 0)
+            return;
+        menu.Items.Add(new Separator());
+        foreach (var action in actions)
+            menu.Items.Add(action);
+    }
+
+    /// <summary>The favorite, rating and playlist entries for these songs, newly built for each menu.
+    /// Empty without a player or without songs.</summary>
+    private List<Control> SongActionItems(IEnumerable<LibraryItem> chosen)
+    {
+        var songs = chosen.ToList();
+        if (Player is not { } player || songs.Count == 0)
+            return new List<Control>();
+
+        // The playlist menu gets a factory rather than a list, so tracks are built on a background
+        // task only when a playlist is actually chosen.
+        return new List<Control>
+        {
+            player.FavoriteMenuItem(songs.Select(item => item.Path).ToList()),
+            RatingMenu(songs),
+            player.AddToPlaylistMenu(this,
+                () => Task.Run(() => songs.Select(item => item.ToTrack()).ToList()))
+        };
+    }
+
+    private MenuItem ShowDirectoryMenuItem(string directory)
+    {
+        var show = new MenuItem { Header = "Show in Finder" };
+        show.Click += (_, _) => Player?.ShowInExplorer(directory);
+        return show;
+    }
+
+    private MenuItem SelectSongsMenuItem(List<LibraryItem> songs)
+    {
+        // Without a row for any of the songs there is nothing to select, and the click would only
+        // throw away the highlight.
+        var wanted = songs.ToHashSet();
+        var select = new MenuItem
+        {
+            Header = songs.Count == 1 ? "Select this song" : "Select these songs",
+            IsEnabled = _rows.OfType<LibraryItem>().Any(item => wanted.Contains(item))
+        };
+        select.Click += (_, _) => SelectSongsUnderHeadings(songs);
+        return select;
     }
 
     private void OnFolderHeadingMouseDown(object? sender, PointerPressedEventArgs e)
@@ -434,15 +513,13 @@
             HighlightFolders(ShowingPlaylists || HeadingsAreTags ? Array.Empty<string>() : new[] { name });
             if (ShowingPlaylists || HeadingsAreTags)
                 return;
-            LibraryView.SelectedItems?.Clear();
-            LibraryView.Focus();
+            DropSelectionForHeadings();
             return;
         }
         // Only the modifier clicks mark the event handled and then clear any song selection, so
         // the highlight and a song selection never coexist.
         e.Handled = true;
-        LibraryView.SelectedItems?.Clear();
-        LibraryView.Focus();
+        DropSelectionForHeadings();
     }
 
     /// <summary>Paints the light color on the headings of the named folders. <paramref name="keepAnchor"/>
@@ -477,6 +554,50 @@
     private List<FolderHeading> HighlightedGroups() =>
         _groups.Where(group => _highlightedFolders.Contains(group.Name)).ToList();
 
+    /// <summary>
+    /// The songs under these headings. A song that sits under several of them counts once, so it is
+    /// not played, queued or rated twice.
+    /// </summary>
+    private static List<LibraryItem> SongsUnder(IEnumerable<FolderHeading> headings) =>
+        headings.SelectMany(group => group.Items).Distinct().ToList();
+
+    /// <summary>Clears the selected songs when headings take over as what the next action is about.</summary>
+    private void DropSelectionForHeadings()
+    {
+        LibraryView.SelectedItems?.Clear();
+        LibraryView.Focus();
+    }
+
+    /// <summary>Trades the highlighted headings for a selection of the songs under them, so everything
+    /// that works on selected songs works on a whole heading.</summary>
+    private void SelectSongsUnderHeadings(List<LibraryItem> songs)
+    {
+        // Cleared here rather than left to the selection handler, which is not called when these
+        // songs already are the whole selection.
+        HighlightFolders(Array.Empty<string>());
+
+        var wanted = songs.ToHashSet();
+        var selection = LibraryView.Selection;
+        // One batch, so a long album is a single selection change instead of one per song.
+        selection.BeginBatchUpdate();
+        try
+        {
+            selection.Clear();
+            for (var i = 0; i < _rows.Count; i++)
+            {
+                // `Remove` succeeds only once per song, so a song listed under several headings is
+                // selected at its first row alone.
+                if (_rows[i] is LibraryItem song && wanted.Remove(song))
+                    selection.Select(i);
+            }
+        }
+        finally
+        {
+            selection.EndBatchUpdate();
+        }
+        LibraryView.Focus();
+    }
+
     /// <summary>The highlighted headings' own folders — a heading that reads as tags carries the path in
     /// its tooltip, never as its name.</summary>
     private List<string> HighlightedDirectories() =>
